After a tutorial defeat, the callback passed to GenerateReward can be skipped, or the callback from an earlier match can run instead. This happens when DataManager reports the fight result before CompletePveFight returns. A callback that leads straight into another reward generation can also lose the new callback. On a defeat, exactly the callback passed for that match should run, once.

GenerateReward stores mVictoryStatus and then calls CompletePveFight with OnRewardCompleted as the answer. Only after that call returns does it store aCallback in mRewardCallback. The comment above it says the victory status is stored first because the answer handlers read it, but they also read mRewardCallback. On a defeat, OnRewardCompleted goes straight to OnRewardCallback, which runs mRewardCallback if it is not null. If DataManager answers before returning, for example from local data or on an immediate failure, OnRewardCallback reads the field before it is assigned.

Take a first defeat with such an immediate answer. mVictoryStatus is LOOSER, the handler finds mRewardCallback null and skips it, and then GenerateReward stores aCallback. Nothing runs that callback for this match, so the defeat flow stalls. On a later defeat that also answers immediately, the handler would instead run whatever an earlier match left in the field, and then null it before the new callback is stored. With the callback stored before the request, the first case runs aCallback exactly once. The asynchronous case behaves as it does today, because the field is already set when the answer arrives.

The second weakness is inside OnRewardCallback. It invokes mRewardCallback and only then sets the field to null. If that callback starts a new match whose GenerateReward runs before it returns, the new callback is stored and then wiped by the trailing assignment. Copying the field to a local and clearing the field before invoking keeps the promise of "once" and leaves any newly stored callback alone. I prefer this over a guard flag because the field itself already carries the "pending" state. A local copy is the smallest change that makes the handoff safe in both directions.

Reordering inside GenerateReward changes nothing else a caller sees. CompletePveFight gets the same arguments, SaveStep still runs only on a win with the same step choice, and the win path still waits for the victory popup before calling OnRewardCallback. The win path never touches mRewardCallback, and I leave that as it is. Both comments need updating: the one in GenerateReward now covers both fields, and the one in OnRewardCallback must say the callback is cleared before it runs.

A test should fake DataManager so that CompletePveFight invokes its answer synchronously with a defeat. It should check that the passed callback runs exactly once and that STEP_PVE_PLAY is set. A second case should use a callback that calls GenerateReward again with another callback, and check that the second callback is still pending and runs when its own answer arrives.

@@ -106,11 +106,11 @@
 
         protected override void GenerateReward(Action aCallback, EMatchResult aVictoryStatus)
         {
-            // Stored first because OnRewardCompleted and OnRewardCallback read it when DataManager
-            // answers.
+            // Both are stored first because OnRewardCompleted and OnRewardCallback read them when
+            // DataManager answers, which may happen before CompletePveFight returns.
             this.mVictoryStatus = aVictoryStatus;
+            this.mRewardCallback = aCallback;
             MonoSingleton<DataManager>.Instance.CompletePveFight(new Action<com.garrarel.snowstorm.toa.module.pvp.messaging.GameReward>(this.OnRewardCompleted), this.mVictoryStatus == EMatchResult.WINNER);
-            this.mRewardCallback = aCallback;
             // A step is saved only on a win: the upgrade step when winning during the stage 2
             // battle, the inventory step otherwise.
             if (this.mVictoryStatus == EMatchResult.WINNER)
@@ -235,8 +235,8 @@
 
         private void OnRewardCallback()
         {
-            // A win advances the tutorial. A defeat sends the analytics step, sets STEP_PVE_PLAY
-            // and runs the stored callback once, then clears it.
+            // A win advances the tutorial. A defeat sends the analytics step, sets STEP_PVE_PLAY,
+            // then clears the stored callback and runs it once.
             if (this.mVictoryStatus == EMatchResult.WINNER)
             {
                 MonoSingleton<TutorialManager>.Instance.NextStep();
@@ -245,10 +245,13 @@
             {
                 MonoSingleton<DeltaDNAManager>.Instance.SendFTUECompletedStep(EAnalyticTutorialStep.stage2ConditionalDefeatScreenShow, "None");
                 MonoSingleton<TutorialManager>.Instance.SetStep(TutorialManager.ETutorialStep.STEP_PVE_PLAY);
-                if (this.mRewardCallback != null)
+                // Taken and cleared before it runs, so a callback that leads to another
+                // GenerateReward keeps the callback stored there.
+                Action tCallback = this.mRewardCallback;
+                this.mRewardCallback = null;
+                if (tCallback != null)
                 {
-                    this.mRewardCallback();
-                    this.mRewardCallback = null;
+                    tCallback();
                 }
             }
         }
